When the base assignment lowering declines a node while inlined callee statements are pending, ReplaceTopLevel still empties the queue and wraps the declined result in a compound statement. It then returns false, so callee statements that no rewritten assignment carries are gone from the queue.

Pending callee statements should be consumed only together with an assignment that was actually rewritten. A declined node should hand back just what the base produced and leave the queue alone. Rework the method so that this rule is easy to see, and keep the output for rewritten assignments as it is today.

ReplaceTopLevel calls the base rewrite, which returns a flag, applied, and an out value, assignResult. After that call the only question asked is whether PendingInlinedCalleeStatements is empty. If it is not, the method builds a list of the pending statements plus the assignment, clears the queue, wraps the list in a compound statement and returns applied. The flag is passed through to the caller, but it never influences what happens to the queue.

That is the cause of the problem. A false flag means that the base did not rewrite the node, so the caller probably ignores result and moves on to another delegate. By then the queue is already empty, and the only copy of the callee statements sits inside a compound that came with a false return. Whatever later reads the variables computed by those statements would then refer to values that nothing computes. Sf.Stat is also handed an assignResult that is probably null in this case, which is not something I want to rely on.

Suppose two statements are pending and the base returns false. Today the result is a compound of three entries, the two callee statements and the wrapped assignResult, while the queue count drops to 0 and the method returns false. With the new condition, result is assignResult itself, the method still returns false, and the queue still holds its two statements. If the base returns true with the same two statements pending, both versions give the same compound of three entries in the same order, an empty queue and a return value of true.

The smallest place to enforce the rule is the existing early exit. It already sets result to assignResult and returns applied, which is exactly the right answer for a declined node, so I extend its condition with !applied and need no second exit. Checking the flag inside IsApplicable is not an option, because the flag only exists once the base rewrite has run. The queue also has to be read after that call, since the base can add statements while lowering the value. Saving the queue and restoring it after a refusal would be more work for the same outcome, because simply not clearing it is enough.

I also split the remaining work in two. TakePendingCalleeStatements copies the queue and clears it, and PlaceAheadOfAssignment builds the compound. The main method then reads as one decision followed by one composition, and the only call to Clear is reached solely after the flag has been checked. Both helpers are private and static, so the surface for derived classes does not grow. The copy is made before the clear, so the compound keeps its own list just as it does now. The clear now happens before the assignment is wrapped by Sf.Stat instead of after it, which matters only if that wrapping throws.

One edge case remains. If the base queues statements and then declines, those statements stay in the queue along with the earlier ones, and another delegate that lowers the same value could queue them a second time. The base probably decides whether it can handle the node before it lowers the value, but that still has to be checked. Even so, keeping a statement is the safer choice, because repeating a pure scalar computation does less harm than losing it.

The comments need to follow the behaviour. The SCPriority summary says that this delegate claims the node and consumes the pending statements, which is no longer true for every claimed node, so it now ties the consumption to a rewritten assignment. The ReplaceTopLevel summary gets the same condition and states what happens to a declined node. The priority value itself stays High.

A test should pin down the declined case first: with statements pending and a base that returns false, the return value is false, the result is the base result, and the queue keeps its contents and order. A second test should cover the rewritten case, with callee statements ahead of the assignment and an empty queue afterwards. A third should confirm that an empty queue yields the plain assignment without a compound around it.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Outranks the generic assignment delegates so this delegate claims the node first and consumes the
-    /// pending inlined-callee statements.
+    /// Outranks the generic assignment delegates so this delegate claims the node first and, once the
+    /// assignment is rewritten, consumes the pending inlined-callee statements.
     /// </summary>
     public override PriorityLevel SCPriority => PriorityLevel.High;
 
@@ -46,27 +46,47 @@
 
     /// <summary>
     /// Rewrites the assignment and, when inlined callee statements are pending, places them ahead of the
-    /// rewritten assignment in a compound statement and clears the queue.
+    /// rewritten assignment in a compound statement and clears the queue. When the base lowering declines
+    /// the node, its result is passed on as it is and the queue is left untouched.
     /// </summary>
     protected override bool ReplaceTopLevel(TSqlSetLocalVariableStatement node, TSqlToSnowContext ctx, out SqlStat result)
     {
         bool applied = base.ReplaceTopLevel(node, ctx, out SqlStat assignResult);
         // The base rewrite runs before the queue is read, so statements it queues while lowering
         // the value are placed ahead of the assignment too.
-        if (ctx.PendingInlinedCalleeStatements.Count == 0)
+        // A declined node has no rewritten assignment to carry the callee statements, so they must
+        // stay queued instead of vanishing with a result the caller does not use.
+        if (!applied || ctx.PendingInlinedCalleeStatements.Count == 0)
         {
             result = assignResult;
             return applied;
         }
 
+        result = PlaceAheadOfAssignment(TakePendingCalleeStatements(ctx), assignResult);
+        return applied;
+    }
+
+    /// <summary>
+    /// Takes all pending callee statements off the queue and returns them in queued order.
+    /// </summary>
+    private static IList<ISqlStatement> TakePendingCalleeStatements(TSqlToSnowContext ctx)
+    {
+        IList<ISqlStatement> calleeStatements = [.. ctx.PendingInlinedCalleeStatements];
+        // Clearing here keeps a later assignment from repeating these statements; the caller keeps
+        // its own copy through the list just built.
+        ctx.PendingInlinedCalleeStatements.Clear();
+        return calleeStatements;
+    }
+
+    /// <summary>
+    /// Builds the compound statement that runs the callee statements and then the rewritten assignment.
+    /// </summary>
+    private static SqlStat PlaceAheadOfAssignment(IList<ISqlStatement> calleeStatements, SqlStat assignment)
+    {
         // Callee statements come first so the values they compute exist when the rewritten
         // assignment reads them.
-        IList<ISqlStatement> statements = [.. ctx.PendingInlinedCalleeStatements, Sf.Stat(assignResult, true)];
-        // Clearing here keeps a later assignment from repeating these statements; the result keeps
-        // its own copy through the list just built.
-        ctx.PendingInlinedCalleeStatements.Clear();
+        IList<ISqlStatement> statements = [.. calleeStatements, Sf.Stat(assignment, true)];
         // The compound statement lets one node stand where the single assignment stood.
-        result = Sf.CompoundStat(null, null, Zenletia.Common.AST.Sequence.Create(statements), null, null);
-        return applied;
+        return Sf.CompoundStat(null, null, Zenletia.Common.AST.Sequence.Create(statements), null, null);
     }
 }
